Customer contacts can only be fetched for one customer code per call. A form that lists contacts for a whole set of customers has to call once per customer and stitch the resulting DataSets together itself, with one round trip each. We want a contact lookup that takes a list of customer codes and returns all of their contacts in one T_custExisting_Linkman table. Codes should stay bound as parameters, as the single lookup does. A large list must not hit the server's parameter limit. An empty list should give an empty table, not a missing one.

Today `SelectLinkMain(string cust_Code)` is the only way into T_custExisting_Linkman. It builds a fixed text command, `SELECT * FROM T_custExisting_Linkman  where 1=1 AND Cust_Code = @Cust_Code`, and binds the code with `AddWithValue`. A null code becomes an empty string. The method runs the command through a fresh `DataAccessBase.SelectDataSet` under the table name "T_custExisting_Linkman" and merges the result into the DataSet it returns. Customer tests read contacts this way, one code at a time, and take `Tables["T_custExisting_Linkman"]` from the result.

The gap is the shape of that lookup. It answers one customer per call. A query form that has just loaded a list of customers, for example from `SelectBusinessDeal_Sum` or `SelectVisitCustInfo_Sum`, and wants their contacts has to loop. Each call opens its own command and returns a separate DataSet, so the caller must merge those itself. The data access belongs in this class, and this class already knows the table and the result name, so the batch lookup belongs here too.

The other methods in the class point toward one shortcut, but I don't want it. `SelectCustLinkMan` and the visit and deal queries accept a raw condition string that is appended after "where 1=1". A caller could build `AND Cust_Code in ('a','b')` and push it through a condition-taking method. That would splice codes into SQL text. The single contact lookup instead binds its value. The batch lookup should keep the same property, with one named parameter per code.

So I add a new public method, `SelectLinkMainList(string[] cust_Codes)`. I give it a distinct name on purpose and do not overload `SelectLinkMain`. An overload taking `string[]` would make any existing call written as `SelectLinkMain(null)` ambiguous and stop it compiling. The existing calls pass a string variable and would still work, but a separate name has no risk. The existing single-code method stays exactly as it is. Its tests keep getting the same rows from the same command text.

Binding one parameter per code runs into the SQL Server limit of 2100 parameters per command. I introduce a class constant, `LinkManCodeBatchSize`, set to 2000, which stays under that limit with some margin. The new method walks the code list in steps of that size. For each step it builds a command whose text ends in `Cust_Code in (@Cust_Code0, @Cust_Code1, ...)`, binds the codes of that step, and merges the returned table into the one DataSet. Because every batch is selected under the same table name "T_custExisting_Linkman", `DataSet.Merge` folds the rows into a single table. That table has no primary key coming from a plain select, so later batches append rather than overwrite. Parameter names restart at zero in each batch, which is fine because each batch has its own `SqlCommand`.

Before batching, the codes are cleaned up by a small private helper, `DistinctCustCodes`. It maps null entries to "" to match how `SelectLinkMain` treats a null code. It also drops exact duplicates while keeping first-seen order. Without this step, a code that appears twice could land in two different batches and return its contacts twice. Within one batch, `IN` would not duplicate rows anyway. I use a `Dictionary<string, bool>` with ordinal comparison for the seen set rather than `HashSet`. That keeps the code within the plain generic collections. It needs `using System.Collections.Generic;`, which the file does not have yet.

The dedup is exact. Two codes that differ only in case or trailing blanks stay separate on the client. If the column's collation treats them as equal, the server probably collapses them only when they fall in the same batch. Across a batch boundary, their rows could appear twice. I accept that because the collation is not something this class knows. I note the exact comparison in the helper's comment so nobody assumes more.

An empty or null list needs care. If the method ran no query at all, the returned DataSet would have no "T_custExisting_Linkman" table. A caller written like the existing tests, `Tables["T_custExisting_Linkman"].Rows.Count`, would then fail on a null table instead of seeing zero rows. So with no codes, the method runs `SELECT * FROM T_custExisting_Linkman  where 1=0` once. That returns the table with its columns and no rows, the same shape a lookup for an unknown code gives today.

Here are two examples. With `{"C001", "C002", "C001", null}`, today's caller makes four `SelectLinkMain` calls. The empty-string call matches only rows whose Cust_Code is empty, and the caller gets four DataSets with C001's contacts twice. Under the new method the list becomes `"C001", "C002", ""`. One command is sent with `Cust_Code in (@Cust_Code0, @Cust_Code1, @Cust_Code2)`, and one table comes back with each matching contact once. With 4500 distinct codes, the method sends three commands of 2000, 2000 and 500 parameters and merges them into one table.

Row order is not promised. There is no order by, just as in `SelectLinkMain`, and rows from later batches follow earlier ones. I keep it that way rather than sorting by Cust_Code per batch. Sorting each batch separately would not give a global order across batches, and sorting the codes on the client would not match the server collation anyway. Callers that need an order can sort the returned table.

Error handling follows the file's own pattern: a try around the work, `catch (Exception ex) { throw ex; }`, and `return objDs` at the end. If one batch fails, the exception surfaces and the partial DataSet is not returned. That matches what a single failing `SelectLinkMain` call does today.

The comments need updating. The file header currently says "The contact lookup instead binds the customer code as a parameter". With two contact lookups, I reword it to cover both the single and the list variant and mention batching. In `SelectLinkMain`, the parameter doc is empty. I give it a short description that points at the list variant, and I extend the null comment to say the list variant treats null entries the same way. The SQL and behaviour of the existing method do not change.

A test should pin several things. First, a list of two codes returns the union of their contacts in one T_custExisting_Linkman table. Second, repeating a code or mixing in null does not duplicate rows, and a null entry matches exactly what `SelectLinkMain(null)` matches. Third, an empty array and a null array both return a present table with zero rows. Fourth, a list longer than 2000 codes, for example 2001 codes with only the first and last existing, returns both customers' contacts, which proves the second batch is merged.

Nothing else in the class depends on the new pieces. `SelectVisitCustInfo_Sum`, `SelectBusinessDeal_Sum` and `SelectCustLinkMan` keep their text, conditions and table names. The new constant is private, so it does not enlarge the class's public surface beyond the one new lookup method.

@@ -3,9 +3,12 @@
  * SQL, runs it through a new DataAccessBase's SelectDataSet under a named table, and merges that
  * into the DataSet it returns; exceptions are rethrown. Three methods append the caller's raw
  * condition after "where 1=1", so that text must begin with a connector such as " and ". The
- * contact lookup instead binds the customer code as a parameter.
+ * contact lookups instead bind customer codes as parameters: SelectLinkMain takes one code,
+ * SelectLinkMainList takes a list and queries it in batches that stay under the server's
+ * parameter limit, merging every batch into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SoftSales.DAL.PublicControl;
@@ -16,6 +19,10 @@
 {
     public class DALVeditionVisitCust_Sum : CommonClass
     {
+        // SQL Server accepts at most 2100 parameters per command; each batch of the contact list
+        // lookup binds at most this many codes so it stays below that limit.
+        private const int LinkManCodeBatchSize = 2000;
+
         /// <summary>
         /// 意外访问客户 查询语句
         /// 供查询窗体加载时调用
@@ -121,7 +128,7 @@
        /// <summary>
        /// 客户联系人
        /// </summary>
-       /// <param name="cust_Code"></param>
+       /// <param name="cust_Code">客户编码; 多个客户请用 SelectLinkMainList</param>
        /// <returns></returns>
        public DataSet SelectLinkMain(string cust_Code)
         {
@@ -132,7 +139,8 @@
                 System.Data.SqlClient.SqlCommand objSqlCommand = new SqlCommand();
                 string sqlString = "SELECT * FROM T_custExisting_Linkman  where 1=1 AND Cust_Code = @Cust_Code";
                 // The code is bound as a parameter, not spliced into the text. Null becomes an
-                // empty string, which matches only rows whose Cust_Code is empty.
+                // empty string, which matches only rows whose Cust_Code is empty. SelectLinkMainList
+                // treats null entries in its list the same way.
                 objSqlCommand.Parameters.AddWithValue("@Cust_Code", cust_Code ?? "");
                 
                 objSqlCommand.CommandText = sqlString ;
@@ -146,5 +154,81 @@
             }
             return objDs;
         }
+
+        /// <summary>
+        /// 多个客户的联系人
+        /// Rows of all given customers come back in one T_custExisting_Linkman table, in no
+        /// particular order. An empty or null list gives that table with no rows.
+        /// </summary>
+        /// <param name="cust_Codes">客户编码列表</param>
+        /// <returns></returns>
+        public DataSet SelectLinkMainList(string[] cust_Codes)
+        {
+            DataSet objDs = new DataSet();
+            try
+            {
+                List<string> codes = DistinctCustCodes(cust_Codes);
+                // With no codes one query that matches nothing still runs, so the caller gets an
+                // empty T_custExisting_Linkman table with its columns instead of no table at all.
+                if (codes.Count == 0)
+                {
+                    SoftSales.DAL.PublicControl.DataAccessBase oraDb = new SoftSales.DAL.PublicControl.DataAccessBase();
+                    System.Data.SqlClient.SqlCommand objSqlCommand = new SqlCommand();
+                    objSqlCommand.CommandText = "SELECT * FROM T_custExisting_Linkman  where 1=0";
+                    objSqlCommand.CommandType = CommandType.Text;
+                    string[] dataTableNames ={ "T_custExisting_Linkman" };
+                    objDs.Merge(oraDb.SelectDataSet(objSqlCommand, dataTableNames));
+                    return objDs;
+                }
+                // Each batch binds its own codes as parameters; every batch is selected under the
+                // same table name, so Merge appends its rows to one table.
+                for (int start = 0; start < codes.Count; start += LinkManCodeBatchSize)
+                {
+                    int count = Math.Min(LinkManCodeBatchSize, codes.Count - start);
+                    SoftSales.DAL.PublicControl.DataAccessBase oraDb = new SoftSales.DAL.PublicControl.DataAccessBase();
+                    System.Data.SqlClient.SqlCommand objSqlCommand = new SqlCommand();
+                    string[] parameterNames = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        parameterNames[i] = "@Cust_Code" + i;
+                        objSqlCommand.Parameters.AddWithValue(parameterNames[i], codes[start + i]);
+                    }
+                    string sqlString = "SELECT * FROM T_custExisting_Linkman  where 1=1 AND Cust_Code in ("
+                        + string.Join(", ", parameterNames) + ")";
+
+                    objSqlCommand.CommandText = sqlString;
+                    objSqlCommand.CommandType = CommandType.Text;
+                    string[] dataTableNames ={ "T_custExisting_Linkman" };
+                    objDs.Merge(oraDb.SelectDataSet(objSqlCommand, dataTableNames));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return objDs;
+        }
+
+        /// <summary>
+        /// 去掉重复的客户编码, 保持首次出现的顺序
+        /// Null becomes an empty string, as in SelectLinkMain. Duplicates are found by exact
+        /// (ordinal) comparison, so codes differing only in case or trailing blanks stay separate.
+        /// </summary>
+        private static List<string> DistinctCustCodes(string[] cust_Codes)
+        {
+            List<string> codes = new List<string>();
+            if (cust_Codes == null)
+                return codes;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string code in cust_Codes)
+            {
+                string value = code ?? "";
+                if (seen.ContainsKey(value))
+                    continue;
+                seen.Add(value, true);
+                codes.Add(value);
+            }
+            return codes;
+        }
     }
 }
